Creating a portfolio over an existing file destroys that file before the new one is known to work. If any later step fails, the earlier portfolio is gone and a half-built file sits under its name; on a fresh path the half-built file stays too. Creation should be all or nothing: on failure the chosen path holds what it held before. On success it still replaces an existing file and returns an open portfolio at that path. A file in use elsewhere should be refused up front. Briefly needing room for both files, and permission to add files to the folder, is acceptable.

AddNew works directly on the path the user picked. It calls createDb, which opens newResult.FilePath with FileMode.Create and writes the bundled template, then opens a facade on the same path and runs updateDb against it. FileMode.Create truncates whatever is there, so an existing portfolio is lost in the very first step, before anything has shown that the new one can be finished.

The steps after that are the ones most likely to fail. By its own summary, updateDb clears the template, brings the schema up to date and then creates and saves the portfolio and version entities. If any of that throws, the catch block in AddNew disposes the facade and rethrows. It does nothing about the file, so the path is left with a template in some intermediate state.

Take an existing roads.ppf and a save that throws at the end of updateDb. Under the present lines the caller gets the exception, and roads.ppf now contains a cleared, upgraded template without a saved portfolio; the user's earlier data is gone. With the new lines the caller gets the same exception, the staged file is deleted, and roads.ppf is never touched, because the failure comes before anything is put in its place.

Now take a path where no file exists and the same failure. Today a new file appears there that looks like a portfolio but was never completed, and somebody may well try to open it later. With the new lines the path stays empty, since only the staged file was written and that one is removed.

The remedy is to build somewhere else and move the result in when it is complete. createDb takes the path to write to, and AddNew gives it a randomly named sibling of the target. updateDb runs against a facade on that sibling inside a using block, so the file is closed before it has to be renamed. Only then does placeFile put it under the requested name, and a second facade is opened there for the caller.

A smaller remedy would be to delete the target in the catch block. That clears up the fresh-path case but does nothing for the overwritten portfolio, which is the worse loss. Copying the old file aside first and copying it back on failure would cover both, but it leaves the user's only good copy depending on a second long write at the worst moment. Renames within one folder are a much shorter window.

That is also why the staged file sits beside the target and not in the system temp folder. A temp folder can be on another volume, where a move turns into a copy and can stop halfway. getSiblingPath keeps the target's extension, in case anything underneath cares about it, and draws names until it finds one that is free. Since createDb now uses FileMode.CreateNew, the template cannot land on top of another file even if a name is taken in between.

When the target exists I use File.Replace with a backup path, and File.Move otherwise. File.Replace carries over the access rights of the replaced file, which is close to what truncating in place does today, and I let it ignore errors in merging that metadata because they are no reason to refuse a finished portfolio. The backup path matters for the last step: opening the final facade can still fail after the swap, and the earlier file must still be available at that point.

So the old file is kept until that facade is open. If opening fails, restoreReplaced deletes the newly placed file and moves the old one back. The flag isPlaced decides only whether the file at the target is ours to delete. Whether there is something to move back is read from the disk, because File.Replace can itself fail after it has already moved the earlier file aside, and in that case isPlaced is still false.

Cleaning up must not hide the real error. Both deleteLeftover and restoreReplaced catch their own exceptions and write them to the log with the paths involved, so the caller always receives the failure that stopped the creation. If the restore cannot be done, the log names the place where the earlier portfolio may be kept. After a success, a leftover that cannot be deleted is likewise only logged; the new portfolio is good and should be returned.

A locked or read-only target fails at once today, because createDb cannot open it for writing. Staging alone would push that failure to the end of the whole build. CheckReplaceable brings it back to the front by opening an existing target for writing with FileShare.None and closing it again. I leave its exceptions unwrapped, since the present write passes them on raw as well. It is slightly stricter: a reader that tolerates writers is now refused too, but such a reader would probably block the swap anyway.

There are costs. Overwriting a file now needs the right to create files in its folder, and for a moment there must be room for both portfolios. If the process is killed midway, a randomly named file can remain, and if that happens between the swap and the cleanup the old portfolio remains as one as well. I do not sweep such files on a later run, because a random name gives no safe proof that a file is ours.

Callers of AddNew keep what they have: a null result still gives null before any file is written, and the returned facade is open on newResult.FilePath and theirs to dispose. It is now a freshly opened facade and not the one that did the building, which should make no difference because everything is saved by then. What I still have to check is that disposing a DataComponentFacade releases the file straight away, since the rename depends on it.

Tests should pin the outcome on disk. One should create over an existing file, succeed, and find the new portfolio at the path with no extra files in the folder. One should hold the target open from elsewhere, expect the exception, and compare the target's bytes before and after. A failure inside updateDb is harder to provoke without a seam, but where it can be forced, the test should assert an unchanged old file, or an empty path when there was none, and again no leftovers.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Opens, imports or creates portfolio files. Each returns an open facade that the caller then
-    /// owns and must dispose.
+    /// owns and must dispose. Creating is all or nothing: when it fails, the chosen path holds what
+    /// it held before.
     /// </summary>
     public class WelcomeScreenViewModel
     {
@@ -41,6 +42,23 @@
             {
                 throw new CException("Access authorization denied to the target file.", e);
             }
+        }
+
+        /// <summary>
+        /// Checks that a new portfolio may take the place of the file at the path. A path without a
+        /// file passes.
+        /// </summary>
+        private void CheckReplaceable(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // A file that is read-only or held by another process fails here, before any work is
+            // done. The exception is passed on as it is.
+            File.Open(filePath, FileMode.Open,
+                FileAccess.Write, FileShare.None).Close();
         }
 
         public IDataComponentFacade LoadFile(string fileName, bool isUpgradingAutomatically)
@@ -156,24 +174,43 @@
             return dcf;
         }
 
+        /// <summary>
+        /// Builds the portfolio in a staged file beside the target and puts it in place only when it
+        /// is complete. An earlier file at the target is kept until the new one has been opened.
+        /// </summary>
         public IDataComponentFacade AddNew(CreatePortfolioResult newResult)
         {
             // A null result returns null before any file is written.
             if(newResult == null)
                 return null;
 
-            // The bundled template must be on disk before the facade can open it.
-            createDb(newResult);
+            var filePath = newResult.FilePath;
+            CheckReplaceable(filePath);
+
+            // Both paths lie in the target's folder, so that putting a file in place is a rename and
+            // never a copy between volumes.
+            var stagedPath = getSiblingPath(filePath);
+            var replacedPath = getSiblingPath(filePath);
+            var isPlaced = false;
 
             IDataComponentFacade dcf = null;
             try
             {
-                dcf = new DataComponentFacade(newResult.FilePath, SqlcePassword);
-                updateDb(newResult, dcf);
-
-                GlobalLogger.WriteInfo("myPredictor module created portfolio file : " + newResult.FilePath);
-
-                return dcf;
+                // The bundled template must be on disk before the facade can open it.
+                createDb(stagedPath);
+
+                // The staged facade must be closed before its file can be renamed.
+                using (IDataComponentFacade staged = new DataComponentFacade(stagedPath, SqlcePassword))
+                {
+                    updateDb(newResult, staged);
+                }
+
+                placeFile(stagedPath, filePath, replacedPath);
+                isPlaced = true;
+
+                dcf = new DataComponentFacade(filePath, SqlcePassword);
+
+                GlobalLogger.WriteInfo("myPredictor module created portfolio file : " + filePath);
             }
             catch
             {
@@ -181,13 +218,22 @@
                 {
                     dcf.Dispose();
                 }
+
+                deleteLeftover(stagedPath);
+                restoreReplaced(filePath, replacedPath, isPlaced);
                 throw;
             }
+
+            // The new portfolio is open, so the earlier one is no longer needed.
+            deleteLeftover(replacedPath);
+
+            return dcf;
         }
 
         /// <summary>
         /// The order matters here. The template is cleared, its schema is brought up to date, and
-        /// only then are the portfolio and version entities created and saved together.
+        /// only then are the portfolio and version entities created and saved together. The factory
+        /// is open on the staged file, so nothing here touches a file at the target path.
         /// </summary>
         private void updateDb(CreatePortfolioResult newResult, IDataComponentFacade factory)
         {
@@ -213,14 +259,32 @@
                 dap.Save();
             }           
         }
-        private void createDb(CreatePortfolioResult newResult)
+
+        /// <summary>
+        /// Returns an unused path in the same folder and with the same extension as the given one.
+        /// </summary>
+        private string getSiblingPath(string filePath)
+        {
+            string siblingPath;
+            do
+            {
+                var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                siblingPath = Path.Combine(Path.GetDirectoryName(filePath),
+                    name + Path.GetExtension(filePath));
+            }
+            while (File.Exists(siblingPath));
+
+            return siblingPath;
+        }
+
+        private void createDb(string filePath)
         {
             FileStream fileHandle = null;
             try
             {
-                // FileMode.Create truncates an existing file, so an existing path is replaced by
-                // the template.
-                fileHandle = new FileStream(newResult.FilePath, FileMode.Create, FileAccess.Write);
+                // FileMode.CreateNew refuses an existing path, so the template never lands on top
+                // of another file.
+                fileHandle = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
                 fileHandle.Write(Resources.LorlenoMypredictorDb, 0, Resources.LorlenoMypredictorDb.GetLength(0));
             }
             finally
@@ -230,6 +294,66 @@
                     fileHandle.Close();
                 }
             }   
+        }
+
+        /// <summary>
+        /// Gives the finished staged file its final name. An existing file at that name is moved to
+        /// replacedPath, from where it can still be restored.
+        /// </summary>
+        private void placeFile(string stagedPath, string filePath, string replacedPath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Errors in merging attributes or access rights are no reason to refuse the file.
+                File.Replace(stagedPath, filePath, replacedPath, true);
+            }
+            else
+            {
+                File.Move(stagedPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Brings the target path back to what it held before placeFile was called. Never throws, so
+        /// that the failure being handled still reaches the caller.
+        /// </summary>
+        private void restoreReplaced(string filePath, string replacedPath, bool isPlaced)
+        {
+            try
+            {
+                if (isPlaced)
+                {
+                    File.Delete(filePath);
+                }
+
+                // File.Replace can fail after it has moved the earlier file aside, so the disk
+                // decides here and not isPlaced.
+                if (File.Exists(replacedPath) && !File.Exists(filePath))
+                {
+                    File.Move(replacedPath, filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalLogger.WriteInfo("Could not restore portfolio file : " + filePath
+                    + ", the earlier file may be kept as : " + replacedPath + " : " + e.Message);
+            }
+        }
+
+        private void deleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover file is harmless and must not decide the outcome of the creation.
+                GlobalLogger.WriteInfo("Could not delete leftover portfolio file : " + path + " : " + e.Message);
+            }
         }
 
     } //eoc
